Building the exception for an invalid configuration element does more work than its result needs. The element's information is fetched twice, the exception's details dictionary is fetched anew for every entry, and a caller who has no path still goes through the path handling. Each cost is small, but it is paid every time a bad element is reported. Please make creating these exceptions cheaper. The identifiers, the detail keys, their values and their order must stay exactly as they are, and null elements, null paths and empty paths must keep giving what they give today.

The two ExceptionForInvalidElement methods build a ConfigurationErrorsException whose message is an identifier and whose Data dictionary holds the path, the configuration file and the line number. The overload that takes only an element passes null as the path to the other one, which constructs the exception, tests the path, tests the element and then fills in the location.

The waste is in how that work is spread out. The condition reads element.ElementInformation to compare it with null, and the next statement reads the same property again to keep it in a local. Data is read through the exception once for ConfigFile and once for LineNumber, on top of the read for Path. The one-argument overload also pays for a string test whose answer is fixed, because the path it passes is always null. None of this is a defect in the result, and none of it is expensive alone. It is simply repeated work on a path whose only job is to fill three entries.

I want the location part in one private method, AddElementLocation, which fetches the element information once, keeps it, and fetches Data once for both of its entries. Both public methods can then call it. The one-argument overload constructs its exception with the same ElementInvalidId and goes straight to the location, so it neither tests nor passes a path. The price is that the construction line appears twice, which I accept because it is a single statement using a shared constant.

A tempting alternative is the ConfigurationErrorsException constructor that takes a file name and a line. It would drop the dictionary writes for those two values, but it also changes what Message returns, since the framework adds the location to the text. It would take away the ConfigFile and LineNumber entries as well, and code that reads the details probably looks them up by key. That is a different result, not a cheaper route to the same one, so I leave it alone.

Another option is to fetch Data once at the top of the two-argument method and hand the dictionary to the helper. That saves one more read when a path is given, but the framework creates the dictionary on first access. With a null element and an empty path nothing is written, and today nothing is allocated for it either. Passing the exception and touching Data only after both null tests keeps that case as light as it is now. The two-argument method therefore reads Data twice when it has a path and a location, instead of three times.

Take an element loaded from web.config at line 42 with the path "services". The present lines read ElementInformation twice and Data three times, and give Path "services", ConfigFile set to the reported source and LineNumber 42. The new lines read ElementInformation once and Data twice, and give the same three entries in the same order, because the path is still written before the helper runs. With the same element and no path, the present lines read ElementInformation twice and Data twice after the fixed path test. The new lines read each once, and the entries are ConfigFile and LineNumber only.

The null cases need care, because callers depend on them. The generic applications manager passes a null element together with a section name, and elsewhere a real element with a section name. For a null element and "services", the helper returns at its first test, so the exception carries only the Path entry, as it does today. Missing element information leads to the second return with the same outcome. Source and LineNumber are still stored exactly as the framework reports them, so a null source or a zero line goes in unfiltered.

ExceptionForMissingElement needs no attention. It has a single entry, fills it through one initializer and stores the path as given. The only supporting change is the System.Collections import, needed because the helper holds Data in an IDictionary local. The signatures of the public methods stay as they are, so callers compile unchanged.

A test should pin the results, not the number of reads. I would check the message, the keys and their order for an element with a path, for one without, for a null element with a path, and for a null element with an empty path, where Data must be empty. It should also check that both overloads agree when the path is null, since they no longer share one body. I expect the gain per exception to be modest, and I have not measured it.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Web.Manager
 {
+    using System.Collections;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
 
@@ -30,8 +31,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Null validation performed in called method"), SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Null validation performed in called method")]
         public static ConfigurationException ExceptionForInvalidElement(ConfigurationElement element)
         {
-            // A null path means no Path entry is added.
-            return ExceptionForInvalidElement(element, null);
+            // There is no path to record, so no Path entry is added, only the location details.
+            ConfigurationErrorsException configurationException = new ConfigurationErrorsException(ElementInvalidId);
+            AddElementLocation(configurationException, element);
+
+            return configurationException;
         }
 
         /// <summary>
@@ -44,7 +48,8 @@
         {
             ConfigurationErrorsException configurationException = new ConfigurationErrorsException(ElementInvalidId);
 
-            // Both null and empty paths are left out of Data.
+            // Both null and empty paths are left out of Data. The path is written before the
+            // location details, which keeps the order of the entries.
             if (string.IsNullOrEmpty(path) == false)
             {
                 configurationException.Data[ElementPathKey] = path;
@@ -52,14 +57,7 @@
 
             // A null element, or one without element information, yields an exception that has
             // only the identifier and possibly the path.
-            if (element != null && element.ElementInformation != null)
-            {
-                ElementInformation information = element.ElementInformation;
-                // Source and LineNumber are stored as the framework reports them. For an element
-                // not loaded from a file they may be null or zero.
-                configurationException.Data[ConfigFileKey] = information.Source;
-                configurationException.Data[LineNumberKey] = information.LineNumber;
-            }
+            AddElementLocation(configurationException, element);
 
             return configurationException;
         }
@@ -78,5 +76,33 @@
                            Data = { { ElementPathKey, path } }
                        };
         }
+
+        /// <summary>
+        /// Adds the file and line of a configuration element to the details of an exception
+        /// </summary>
+        /// <param name="configurationException"> The exception that receives the details </param>
+        /// <param name="element"> The configuration element, which may be null </param>
+        private static void AddElementLocation(ConfigurationErrorsException configurationException, ConfigurationElement element)
+        {
+            // Data is not touched until there is something to record, because the first read of
+            // it creates the dictionary.
+            if (element == null)
+            {
+                return;
+            }
+
+            ElementInformation information = element.ElementInformation;
+            if (information == null)
+            {
+                return;
+            }
+
+            IDictionary data = configurationException.Data;
+
+            // Source and LineNumber are stored as the framework reports them. For an element
+            // not loaded from a file they may be null or zero.
+            data[ConfigFileKey] = information.Source;
+            data[LineNumberKey] = information.LineNumber;
+        }
     }
 }
